The script repeats itself in ways that make it risky to maintain. The argument's id is written out three times. The test deciding whether we are subscribed is spelled out separately for load and for stop, so the two can drift apart and leave a subscription behind. The event passes through a one-use helper that reorders its parameters, one stop step does nothing, and the warning call is copied around. Please state each of these once and drop what has no effect. Behaviour must stay the same: same subscription conditions, same event text, category and seriousness, same warnings.

The script has one job: when a bound Boolean argument notifies a change and reads true, it sends a fixed alarm event. The logic for that is small, but the same facts appear in several places, and a reader has to compare the copies to be sure they agree. I want each fact stated once, with nothing changed in what the script does.

The most fragile repetition is the argument id. The literal 0229eed932d14cf0926dcf4a4194e68a is typed once to fetch the bound value, once in the load-time condition and once in the stop-time condition. If somebody points the script at another argument and misses one copy, the value would come from one argument while the flag is read from another, and nothing in the compiler would object. A single static readonly Guid, Active1Id, removes that possibility. It has to be static readonly, since a Guid cannot be a C# const.

The second repetition is the subscription condition itself. Load calls Advise when the argument is flagged IsStartScript and _Active1 is not null; stop calls Unadvise under an identical expression, with a comment asserting that the two match. A comment cannot keep them matching. I put the expression into one private property, UsesActive1Subscription, and let both methods ask it. The comment at the stop site then points at the shared test rather than promising that two copies are equal.

I considered remembering the outcome of the load in a Boolean field and testing that field on stop. It is tempting, but it is a different behaviour: today the flag is looked up again when the script stops, and if the engine answered differently by then, the result would differ. The property evaluates the lookup on every call, so both moments still read the flag afresh. I also keep the order of the operands, flag first and null check second, so the argument lookup still runs even when nothing is bound, exactly as it does now.

The Active1 getter holds both of its cases in one heavily parenthesised conditional. I split it into a null check that returns the Boolean of a fresh Boolean-typed AttributeValue, followed by the normal read through GetValue. I leave the two AsBoolean reads separate instead of storing the value in a shared local, because that would make the code depend on the declared return type of GetValue, which would still have to be checked. The split gains readability without that assumption.

MySendEvent looks general but serves a single call with three literals. It takes message, category, serious and passes on category, serious, message, so two adjacent integers and a string are reshuffled between the place where they are written and the place where they are used. Calling AlarmServiceHelper.SendSimpleEvent directly from the handler puts the values in the order the service helper receives them. I could have turned the literals into named constants instead, but with one use each they would only move the numbers away from the call.

_StopUserCode has an empty try block, so its catch can never run, and the method does nothing when stop calls it. It is private, so it can go together with its call. The sequence in stop does not change, because the only effective step was always the conditional Unadvise.

With that method gone, the warning call with severity Warning and id 0 is still written in two places: after a failed browser creation and after a failure in the handler. I give it one private home, LogWarning, taking the exception. I do not go further and wrap the whole try/catch in a helper that takes a delegate. Two short blocks are easier to read as they stand, and a delegate parameter would add ceremony for little benefit.

To check by example, take an argument that is flagged and bound, with a notification that reads true. Under the present lines the condition holds, Advise is called, and the handler goes through MySendEvent to send category 5, serious 750 and the fixed message with browser.Node.FullName as the source. Under the new lines UsesActive1Subscription gives true, Advise is called, and the handler passes the same 5, 750 and message straight to SendSimpleEvent. If the reading is false, neither form sends anything.

Now take an argument that is flagged but not bound, so _Active1 is null. At present IsStartScript gives true, the null check gives false, and neither Advise nor Unadvise is called. The property yields the same false at both moments. Active1 read in that state still returns the AsBoolean of a new Boolean-typed AttributeValue.

The failure path deserves care too. If creating the browser throws, the field stays null and the script carries on. A later notification that reads true then fails on browser.Node, inside the handler's try. That dereference must remain inside the try, and it does, because the direct SendSimpleEvent call sits exactly where the helper call was. The exception is still logged as a warning and does not reach the binding. The handler also still keeps no previous value, so repeated notifications that read true each send the event.

A test, if the engine types can be substituted, should pin down the pairing first: for each combination of flagged and bound, Advise on load and Unadvise on stop happen together or not at all. It should then check that a true reading sends one event with category 5, serious 750 and the unchanged text, that a false reading sends none, and that a missing browser leads to a logged warning and not an escaping exception. The public members keep their names and signatures, so whatever hosts the script should need no change.

@@ -37,6 +37,11 @@
 	{
 		private ScriptDescriptor Client;
 		private ScriptModule Module;
+		/// <summary>
+		/// Id of the script argument behind Active1, used both for its bound value and for its
+		/// IsStartScript flag.
+		/// </summary>
+		private static readonly System.Guid Active1Id = new System.Guid("0229eed932d14cf0926dcf4a4194e68a");
 		private BoundValue _Active1;
 		//Объявляем переменную модели
 		ObjectModelBrowser browser;
@@ -46,31 +51,36 @@
 		/// </summary>
 		public bool Active1
 		{
-			get { return _Active1 != null ? (_Active1.GetValue().AsBoolean) : ((new AttributeValue(AttributeValue.TypeCode.Boolean)).AsBoolean); }
+			get
+			{
+				if (_Active1 == null)
+					return new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean;
+				return _Active1.GetValue().AsBoolean;
+			}
 		}
 		/// <summary>
-		/// Forwards category and serious unchanged, with browser.Node.FullName as the event source.
+		/// True when the argument is flagged IsStartScript and bound. Load and stop both decide by
+		/// this test; the flag is looked up again on each call.
 		/// </summary>
-		private void MySendEvent(string message, int category, int serious)
+		private bool UsesActive1Subscription
 		{
-			//Отправка события
-			AlarmServiceHelper.SendSimpleEvent(Client, browser.Node.FullName, category, serious, message);
+			get { return Module.ArgumentEngine.GetArgument(Active1Id).IsStartScript && _Active1 != null; }
 		}
 		public void _KrugScriptLoad(ScriptModule module)
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
-			_Active1 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("0229eed932d14cf0926dcf4a4194e68a"));
-			// The subscription exists only when the argument is flagged IsStartScript and bound;
-			// otherwise OnAttributeChanged is not called from this binding.
-			if (Module.ArgumentEngine.GetArgument(new System.Guid("0229eed932d14cf0926dcf4a4194e68a")).IsStartScript && _Active1 != null)  _Active1.Advise(this);
+			_Active1 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(Active1Id);
+			// Without the subscription OnAttributeChanged is not called from this binding.
+			if (UsesActive1Subscription)
+				_Active1.Advise(this);
 			_StartUserCode();
 		}
 		public void _Stop()
 		{
-			_StopUserCode();
-			// Matches the load-time condition, so only an existing subscription is removed.
-			if (Module.ArgumentEngine.GetArgument(new System.Guid("0229eed932d14cf0926dcf4a4194e68a")).IsStartScript && _Active1 != null)  _Active1.Unadvise(this);
+			// The same test as on load, so only an existing subscription is removed.
+			if (UsesActive1Subscription)
+				_Active1.Unadvise(this);
 		}
 
 		private void _StartUserCode()
@@ -84,19 +94,16 @@
 			{
 				// If creation fails, browser stays null and the handler's later send throws, which
 				// is caught and logged.
-				Log.System.TraceData(TraceEventType.Warning, 0, ex);
+				LogWarning(ex);
 			}
 		}
 
-		private void _StopUserCode()
+		/// <summary>
+		/// Writes an exception caught in the script to the system log as a warning.
+		/// </summary>
+		private static void LogWarning(Exception ex)
 		{
-			try
-			{
-			}
-			catch (Exception ex)
-			{
-				Log.System.TraceData(TraceEventType.Warning, 0, ex);
-			}
+			Log.System.TraceData(TraceEventType.Warning, 0, ex);
 		}
 
 		public void OnAttributeChanged(BoundValue sender)
@@ -105,12 +112,15 @@
 			{
 				// Only a true reading sends the event; the handler keeps no previous value, so
 				// each notification that reads true sends it again.
-				if (Active1 == true)
-					MySendEvent("Необходимо произвести поверку прибора.", 5, 750);
+				if (Active1)
+				{
+					//Отправка события
+					AlarmServiceHelper.SendSimpleEvent(Client, browser.Node.FullName, 5, 750, "Необходимо произвести поверку прибора.");
+				}
 			}
 			catch (Exception ex)
 			{
-				Log.System.TraceData(TraceEventType.Warning, 0, ex);
+				LogWarning(ex);
 			}
 		}
 	}
